Completing an error node through its builder does not work. If the builder's origin is an error node, which has no `Range`, setting a valid `BoundsClauseLowerUpper` and building still fails with an `ArgumentNullException` about `Range`, a member the builder gives callers no way to set.

Such a build should produce a complete node with the standard keyword, still tracked as a copy of the origin. If the bounds clause is missing as well, the caller should get the builder's usual missing-member exception. Builds from an intact origin or from no origin, and direct `Copy` calls, must behave as they do now.

`BuildImpl` picks its path by one question only: is there an `Origin`? If there is, it calls `Origin.Copy` with the bounds clause and `CopyTrackerToken`. If there is none, it calls `OraEmit.Instance.PlRangeBoundsClauseLowerUpper` with the bounds clause and `Comments`. The second call takes no keyword argument, so `OraEmit` supplies `Range` itself. The first path relies on the origin for it, because `Copy` always passes `this.Range` to `CreatePlRangeBoundsClauseLowerUpper`.

That is sound only while the origin really has a `Range`. An error node has none, yet it can be a builder's origin like any other node. `Copy` then hands null to `OraEmit`, whose create method constructs the node from `range` and `boundsClauseLowerUpper`, and the constructor behind it rejects a null member. The builder tracks only `BoundsClauseLowerUpper`, so the caller is told about a member that the builder offers no way to fill. This call also sits outside the `try`, so the exception escapes raw instead of passing through `GetMissingMemberException`.

Take an error node as origin and a valid clause `b` set on the builder. Today `Origin` is not null, so the build calls `Origin.Copy(b, CopyTrackerToken)`, which asks for a node made of null and `b` and fails with an `ArgumentNullException` for `Range`. With the new condition, `Origin.Range` is null, so the build asks `OraEmit` for a node from `b` and `Comments`, and the result has both its keyword and `b`. For an intact origin with keyword `r`, both versions call `Origin.Copy(b, CopyTrackerToken)` and get a node made of `r` and `b`.

The right question is therefore whether the origin can supply a `Range`, not whether an origin exists. The `OraEmit` path already knows how to create the node without a keyword from the caller, so I send error-node origins there. I considered a `Range` property on the builder, but that would make every caller repairing an error node provide a keyword that has only one sensible value. I also considered making `Copy` invent the keyword. `Copy` promises that `Range` comes from the node itself, though, and it has no `Comments` to pass on, so I leave its behaviour alone and state the limit in its summary.

One thing would be lost by simply changing the condition. `Copy` calls `TrackCopy` with the new node and the token source, whereas the `OraEmit` path tracks nothing. A completed error node still derives from its origin, so I want the same tracking. I add a small private method on the node class, `TrackCompleted`, which calls `TrackCopy` just as `Copy` does, and the builder calls it on `Origin`. It still has to be checked that `TrackCopy` carries nothing over from an error node that should not reach a valid one.

The tracking call belongs after the `try`, not inside it. The `catch` exists to turn a missing member into the builder's own exception, and an `ArgumentNullException` from tracking would be misreported there. Because the `catch` always throws, `newnode` is definitely assigned by the time it is tracked or returned.

If the origin is an error node and no bounds clause has been set, the build still fails, as it should. It now fails inside the `try`, so the caller gets the missing-member exception, exactly as for a builder without an origin. An intact origin never enters the `try`, so the exceptions on that path stay as they are.

Tests should build from an error node with a bounds clause set and assert that the result has a non-null `Range`, holds the same clause instance and is tracked against the origin. A second case should leave the clause unset and expect the missing-member exception. A third should build from an intact origin and assert that the result keeps that origin's `Range` instance, and a fourth should cover a builder with no origin. `OraPlConstraint` holds a choice builder over this node type, so a repaired node probably matters there too.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Creates a new node and leaves this one unchanged. Range always comes from this node, and
         /// a null argument keeps the current child because of the ?? operator, so Copy cannot clear
-        /// a child. TrackCopy then receives the new node and the optional token source.
+        /// a child. TrackCopy then receives the new node and the optional token source. An error
+        /// node has no Range to reuse, so Copy throws ArgumentNullException there; a Builder with
+        /// the error node as origin can complete it instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraPlRangeBoundsClauseLowerUpper Copy(OraPlBoundsClauseLowerUpper boundsClauseLowerUpper = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -162,6 +164,17 @@
             var newnode = OraEmit.Instance.CreatePlRangeBoundsClauseLowerUpper(this.Range, boundsClauseLowerUpper ?? this.BoundsClauseLowerUpper);
             TrackCopy(newnode, trackerTokenSource);
             return newnode;
+        }
+
+        /// <summary>
+        /// Used by the builder when this node has no Range and Copy cannot serve. The builder then
+        /// gets the new node from OraEmit, and this method tracks it as a copy of this node, the
+        /// same way Copy does.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackCompleted(OraPlRangeBoundsClauseLowerUpper completed, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(completed, trackerTokenSource);
         }
 
         /// <summary>
@@ -211,7 +224,8 @@
 
         /// <summary>
         /// Tracks only BoundsClauseLowerUpper as a member. Range is not held by the builder, so it
-        /// is taken from the origin node when there is one.
+        /// is taken from the origin node when that node has one. Without an origin, or with an error
+        /// node as origin, OraEmit supplies the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraPlRangeBoundsClauseLowerUpper>
@@ -265,26 +279,36 @@
             }
 
             /// <summary>
-            /// With an origin, this delegates to Copy, where a null member value keeps the origin's
-            /// child. Without an origin, it calls OraEmit with the member and the builder's
-            /// Comments, and turns an ArgumentNullException into the builder's missing-member
-            /// exception.
+            /// With an origin that has a Range, this delegates to Copy, where a null member value
+            /// keeps the origin's child. Without an origin, or with an error node that has no Range,
+            /// it calls OraEmit with the member and the builder's Comments, and turns an
+            /// ArgumentNullException into the builder's missing-member exception. A node completed
+            /// from an error node is still tracked as a copy of that origin.
             /// </summary>
             protected override OraPlRangeBoundsClauseLowerUpper BuildImpl()
             {
+                if (Origin != null && Origin.Range != null)
+                {
+                    return Origin.Copy(boundsClauseLowerUpper.GetValue(), CopyTrackerToken);
+                }
+
+                OraPlRangeBoundsClauseLowerUpper newnode;
+                try
+                {
+                    newnode = OraEmit.Instance.PlRangeBoundsClauseLowerUpper(boundsClauseLowerUpper.GetValue(), Comments);
+                }
+                catch (ArgumentNullException ane)
+                {
+                    throw GetMissingMemberException(ane);
+                }
+
+                // Tracked outside the try, so that only a missing member is reported as one.
                 if (Origin != null)
                 {
-                    return Origin.Copy(boundsClauseLowerUpper.GetValue(), CopyTrackerToken);
-                }
-
-                try
-                {
-                    return OraEmit.Instance.PlRangeBoundsClauseLowerUpper(boundsClauseLowerUpper.GetValue(), Comments);
-                }
-                catch (ArgumentNullException ane)
-                {
-                    throw GetMissingMemberException(ane);
-                }
+                    Origin.TrackCompleted(newnode, CopyTrackerToken);
+                }
+
+                return newnode;
             }
         }
     }
